RendererWatcher only keeps a number of visible renderers, so it cannot tell whose visibility it has counted. A renderer that has been moved out of the hierarchy keeps reporting to its former watcher. Its reports can declare a watcher invisible while its own renderers are on screen, or visible when none are. An off-screen report at zero also raises onBecameInvisible again. Reports should only affect what that renderer contributed, and renderers that have left should be let go at the next lookup, or when the watcher is destroyed. VisibleCount may count an object with several renderers once.

The watcher decides whether it is visible from two integers, visibleCount and rendererCount. A lookup in InitRenderers sets both to zero, walks the renderers below the transform, adds one to visibleCount for each notifier whose CurrentState is true, and registers itself through AddToNotify. Between lookups, NotifyBecameVisible increments the number and NotifyBecameInvisible decrements it. Both receive the notifier as a parameter and neither looks at it.

That unused parameter is the root of the problem. The arithmetic only works if every decrement belongs to an increment that is still in the number, and nothing guarantees this. InitRenderers registers with every notifier it finds but never deregisters from one it no longer finds. A renderer that has been reparented elsewhere drops out of the count at the next lookup, yet its notifier still knows this watcher and probably goes on reporting to it.

Take a watcher with two renderers, A and B, both on screen, so visibleCount is 2. B is moved under another object. The next lookup finds only A and leaves visibleCount at 1 and rendererCount at 1, which is right. Then B goes off screen and its notifier calls NotifyBecameInvisible. The present line computes Math.Max(0, 1 - 1), gets 0, and raises the invisible event although A is still being drawn. With visibility kept per notifier, the lookup lets B go, A stays the only visible entry, and the count remains 1 with no event.

The reverse goes wrong as well. If A is off screen, the number is 0 and B comes into view, visibleCount++ == 0 holds and subscribers are told the watcher is visible while nothing below it is. And if B reports invisible while the number is already 0, the clamp yields 0 again, the following comparison with 0 succeeds, and the invisible event is raised a second time. The clamp protects the number from going negative but not the subscribers from a transition that never happened.

This matters because subscribers act on these events. HealthBar and ThoughtBubble attach to the visible, invisible and culled-update events, and CullParticleSystemHierarchy attaches to the visible and invisible ones. A false invisible event probably means a bar that stops following its owner or particles that stop while in plain view, and it lasts until another transition or a new lookup happens to put things right.

I replace the visible number with a set of the notifiers currently counted as visible, and add a second set of the notifiers the watcher has registered with. A visible report raises the event only when the notifier is newly added and is the first entry. An invisible report does nothing unless the notifier was in the set, and raises only when the set becomes empty. The genuine 0 to 1 and 1 to 0 steps therefore behave as they do now, while repeated or foreign reports have no effect.

A smaller remedy would be to keep the integer and skip the event when it is already 0 before the decrement. That stops the duplicate but not the first example, where the number is 1 and the decrement comes from the wrong renderer. Only identity separates those two cases, and the notifier is already being passed in, so no signature has to change.

The delicate question is when to deregister. The tempting rule is to release whatever the latest lookup did not return. I avoid it because CmpAll may leave out inactive objects, which still has to be checked. If it does, a child that is switched off for a moment would be released and its next visible report lost. So I ask the hierarchy instead: a notifier has departed if it is destroyed or if its transform is no longer a child of this one. IsChildOf also returns true for the transform itself, so a renderer on the watcher's own object stays registered.

Between a move and the next lookup the departed notifier is still registered. A visible report from it is ignored by the same hierarchy test. An invisible report is still honoured if that renderer had been counted, because taking its contribution back is then correct. I do not release inside these callbacks, since the notifier is probably iterating over its watchers at that moment. What remains is that a renderer moved away while visible stays counted until it goes off screen or a lookup happens, which is no worse than today.

A related hazard is a handler that calls for a new lookup from within an invisible event caused by a departed notifier. RemoveToNotify would then run while that notifier is delivering its report. Whether it tolerates this should be checked in the notifier, but the combination is narrow, and the lookup already calls AddToNotify in the same position.

DeinitRenderers has the same blind spot. It walks the renderers currently below the transform and removes itself from those, so a notifier that has left keeps a reference to a destroyed watcher and may call it later. Going through the registered set covers every notifier the watcher ever attached to and has not yet released. Destroyed notifiers are skipped by the Unity null comparison, much as the present code skips a missing component.

The initial state needs care. Today both integers start at -1, so before the first lookup the watcher is not visible and VisibleCount reads -1. An empty set would make that 0, so I let rendererCount keep its -1 and have VisibleCount return -1 while it is negative. The rule that zero renderers count as visible still depends on rendererCount alone, and AddToNotify is still called on every lookup, as now.

One reading does change. Two renderers on the same object share one notifier, and the present loop adds 2 for them when CurrentState is true, whereas a set holds that notifier once. VisibleCount then means visible objects rather than visible renderers. The notifier offers only a single CurrentState, so the old figure did not really distinguish the two either. If one of them can go off screen alone, the watcher follows the notifier's report, and the next lookup reads CurrentState again.

Tests should pin down the example above: two visible renderers, one moved away, a lookup, then an invisible report from the moved one, expecting VisibleCount 1 and no event. Further cases are two invisible reports in a row giving a single event, a visible report from a moved renderer being ignored before any lookup, and a renderer moved back in being counted again after one. Destroying the watcher after a move should leave the moved notifier without a reference to it, and VisibleCount should still read -1 before the first lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MeshBaking = SeltaliaAsync.Evil.MeshBaking;
 using UnityEngine;
 using SeltaliaAsync.Evil;
@@ -98,10 +99,25 @@
 		private Action<RendererWatcher> _onEvilUpdateCulled;
 
 		/// <summary>
-		/// -1 means renderers were never enumerated; InitRenderers resets both counts to 0 before
-		/// counting.
-		/// </summary>
-		private int visibleCount = -1;
+		/// Notifiers this watcher has registered with, wherever their objects are by now. They are
+		/// released once they have left the hierarchy or the watcher is destroyed.
+		/// </summary>
+		private readonly HashSet<RendererWatcherNotifier> registeredNotifiers = new HashSet<RendererWatcherNotifier>();
+
+		/// <summary>
+		/// Notifiers currently counted as visible. Kept by identity, so a report can only take back
+		/// what the same notifier contributed.
+		/// </summary>
+		private readonly HashSet<RendererWatcherNotifier> visibleNotifiers = new HashSet<RendererWatcherNotifier>();
+
+		/// <summary>
+		/// Scratch list of ReleaseDepartedNotifiers, empty outside of it.
+		/// </summary>
+		private readonly List<RendererWatcherNotifier> departedNotifiers = new List<RendererWatcherNotifier>();
+
+		/// <summary>
+		/// -1 means renderers were never enumerated; InitRenderers resets it to 0 before counting.
+		/// </summary>
 		private int rendererCount = -1;
 
 		public bool IsCurrentlyVisible
@@ -113,27 +129,40 @@
 		{
 			// With zero renderers the watcher counts as visible, so an empty hierarchy never
 			// suppresses its subscribers.
-			get { return visibleCount > 0 || rendererCount == 0; }
+			get { return visibleNotifiers.Count > 0 || rendererCount == 0; }
 		}
 
 		/// <returns>How many children are visible</returns>
-		public int VisibleCount { get { return visibleCount; } }
+		public int VisibleCount
+		{
+			// Stays at -1 until the renderers were enumerated for the first time.
+			get { return rendererCount < 0 ? -1 : visibleNotifiers.Count; }
+		}
 
 		public void NotifyBecameVisible(RendererWatcherNotifier notifier)
 		{
-			// Post-increment: the event fires only on the 0 to 1 step, not for every extra
-			// renderer that appears.
-			if(visibleCount++ == 0 && watcherEnabled)
+			// Moved elsewhere since the last InitRenderers. Only ignored here and not released,
+			// because the notifier may be iterating over its watchers right now.
+			if(HasDeparted(notifier))
+				return;
+
+			// Already counted, nothing changes.
+			if(!visibleNotifiers.Add(notifier))
+				return;
+
+			// The event fires only on the 0 to 1 step, not for every extra renderer that appears.
+			if(visibleNotifiers.Count == 1 && watcherEnabled)
 				RaiseBecameVisible();
 		}
 
 		public void NotifyBecameInvisible(RendererWatcherNotifier notifier)
 		{
-			// Clamped at 0 so a stray invisible notice after InitRenderers reset the count cannot
-			// push it negative.
-			visibleCount = Math.Max(0, visibleCount - 1);
-
-			if(visibleCount == 0 && watcherEnabled)
+			// A stray invisible notice from a notifier that is not counted as visible must neither
+			// touch the others nor raise the event again.
+			if(!visibleNotifiers.Remove(notifier))
+				return;
+
+			if(visibleNotifiers.Count == 0 && watcherEnabled)
 				RaiseBecameInvisible();
 		}
 
@@ -199,23 +228,23 @@
 
 		private void DeinitRenderers()
 		{
-			// Captured before the counts are zeroed, because zero renderers would otherwise read
+			// Captured before the count is zeroed, because zero renderers would otherwise read
 			// as visible.
 			var wasCurrentlyVisible = IsCurrentlyVisible;
 
-			visibleCount = 0;
+			visibleNotifiers.Clear();
 			rendererCount = 0;
 
-			Profiler.BeginSample("Enum Renderers");
-
-			foreach(var renderer in transform.CmpAll<Renderer>())
-			{
-				var rendNotifier = renderer.gameObject.GetComponent<RendererWatcherNotifier>();
-				if(rendNotifier != null)
-				{
-					rendNotifier.RemoveToNotify(this);
-				}
-			}
+			Profiler.BeginSample("Release Notifiers");
+
+			// Goes by registration and not by hierarchy, so a renderer that was moved elsewhere
+			// does not keep a reference to this watcher.
+			foreach(var notifier in registeredNotifiers)
+			{
+				ReleaseNotifier(notifier);
+			}
+
+			registeredNotifiers.Clear();
 
 			Profiler.EndSample();
 
@@ -228,14 +257,53 @@
 				Profiler.EndSample();
 			}
 		}
+
+		/// <returns>Whether the notifier is destroyed or no longer below this transform</returns>
+		private bool HasDeparted(RendererWatcherNotifier notifier)
+		{
+			return notifier == null || !notifier.transform.IsChildOf(transform);
+		}
+
+		private void ReleaseNotifier(RendererWatcherNotifier notifier)
+		{
+			// Destroyed notifiers have nobody left to notify.
+			if(notifier != null)
+				notifier.RemoveToNotify(this);
+		}
+
+		/// <summary>
+		/// Asks the hierarchy instead of comparing with the enumerated renderers, so a child that
+		/// the enumeration skips for now stays registered.
+		/// </summary>
+		private void ReleaseDepartedNotifiers()
+		{
+			foreach(var notifier in registeredNotifiers)
+			{
+				if(HasDeparted(notifier))
+					departedNotifiers.Add(notifier);
+			}
+
+			foreach(var notifier in departedNotifiers)
+			{
+				registeredNotifiers.Remove(notifier);
+				ReleaseNotifier(notifier);
+			}
+
+			departedNotifiers.Clear();
+		}
+
 		private void InitRenderers()
 		{
 			// Recount from scratch; events fire only when the overall state flips, e.g. 2 visible
 			// before and 1 after raises nothing.
 			var wasCurrentlyVisible = IsCurrentlyVisible;
 
-			visibleCount = 0;
+			visibleNotifiers.Clear();
 			rendererCount = 0;
+
+			Profiler.BeginSample("Release Departed");
+			ReleaseDepartedNotifiers();
+			Profiler.EndSample();
 
 			Profiler.BeginSample("Enum Renderers");
 
@@ -245,11 +313,12 @@
 
 				Profiler.BeginSample("RendererWatcherNotifier");
 				var rendNotifier = renderer.gameObject.GetOrAddComponent<RendererWatcherNotifier>();
-				bool currentStateVisible = rendNotifier.CurrentState;
-				visibleCount += currentStateVisible ? 1 : 0;
+				if(rendNotifier.CurrentState)
+					visibleNotifiers.Add(rendNotifier);
 
 				// AddToNotify keeps entries unique, so repeated InitRenderers calls do not
-				// double-count notifications.
+				// register twice.
+				registeredNotifiers.Add(rendNotifier);
 				rendNotifier.AddToNotify(this);
 				Profiler.EndSample();
 			}
